A screen that starts a claim has no way to learn how it ended. Claim returns nothing, and whether the server granted the claim is known only while the reply is being handled. A caller can't close its dialog, re-enable a button or show its own reward display at the right moment.

Let interested code be told about every handled claim reply, granted or refused, including which claim it was, the amounts the reply carried and its message. It should hear only after the reward and message handling is done. Existing calls to Claim and what the player sees must stay as they are.

Claim takes one object, hands it to SendClaim and returns void. That is reasonable for a web request, since nothing is known yet when it returns. The gap is on the other side: when the reply arrives, the handler decides the result with a test against 1, calls Rewards.Grant if it holds, shows any message, and ends. The decision lives in a local variable and disappears with it. A screen that called Claim could only guess, perhaps by watching a balance, and a refusal would leave it nothing to watch.

The need is a signal from the point where the outcome is settled. I want it to fire for refusals as well as grants, because a screen that has disabled a button while waiting needs to wake up in both cases. So it belongs outside the branch that grants the reward, at the very end of the reply handling, and it has to carry the decision with it. I name that decision granted where the comparison stands today and use the same value for the branch and for the signal, so the two cannot drift apart.

The obvious alternative is an overload of Claim that takes a callback. That reads nicely at the call site, but the reply handler receives only the reply and param, so the callback would have to be wrapped into param or kept in a table until the reply arrives. Wrapping it would disturb Rewards.Grant, which is given that same param, and a table would keep entries forever for requests that never get an answer. A static event named ClaimFinished needs neither, and it suits a class whose entry points are static already.

With an event, a subscriber must be able to tell its own claim from someone else's. I therefore pass param along in the outcome. It is probably the very object given to Claim, since Rewards.Grant already relies on it in the reply handler, but that round trip through the request still has to be checked. A boxed number should be compared with Equals rather than by reference, which is the usual care with object values.

The outcome holds six things, and a delegate with six arguments would be easy to misread with three integers in a row. A small ClaimOutcome class with named readonly fields is clearer, and no subscriber can reassign a field before the next one reads it. Amount, Coins and Gems are given as the reply had them, even on a refusal. Zeroing them would hide what the server said, so the comment tells readers to look at Granted first.

Take a reply with result 1, amount 2, coins 1500, gems 3 and no message. Today the branch runs and Rewards.Grant gets param and 2, the message block is skipped because the length is 0, and the caller hears nothing. Afterwards the same happens, and then subscribers receive Granted true, 2, 1500, 3 and an empty Message. Take a reply with result 0 and the message "Try later". Today Prefs.Save runs, the text goes to Hud.ShowMessage with 5 and that is all. Afterwards the text is shown in the same way and subscribers receive Granted false together with that text.

Order matters for one more reason. A subscriber is foreign code and may throw. Raised last, it cannot prevent the reward or the message, though an exception would still reach whoever called the handler and would keep later subscribers from running. I leave that uncaught, because swallowing it would hide a bug in a screen. With no subscribers the event is null, so it is copied to a local and tested before the call.

Two limits belong in the comment or in a test. The event follows a handled reply, so a request that is never answered raises nothing, and a screen still needs its own timeout. Being static, it also keeps subscribers alive until they unsubscribe. Tests should pin down one raise per reply for result 1, for result 0 and for a reply without a result, which counts as 0 and so gives Granted false. They should also check that the message has been shown before the subscriber runs, and that handling a reply with no subscriber works.

@@ -4,7 +4,9 @@
  * private senders. Each sender calls Prepare first, then pairs request keys with values in two
  * parallel lists. Each passes them to WebRequest.Send with a URL made of a request prefix, the
  * global server URL and a path. HandleClaimResponse reads the known reply fields, stores every
- * other field in Prefs, saves, and grants a reward only when the result field equals 1.
+ * other field in Prefs, saves, and grants a reward only when the result field equals 1. It ends by
+ * raising ClaimFinished, which tells subscribers whether the claim was granted and what the reply
+ * carried.
  */
 using Prefs = SecureStore;
 using Hud = ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c;
@@ -13,6 +15,33 @@
 
 public partial class EscapePanel
 {
+    // What a claim reply came to. Param is the object the claim was made with. Amount, Coins and
+    // Gems are the numbers the reply carried, or 0 where it carried none, so check Granted before
+    // treating them as a reward. Message is empty when the reply had no message.
+    public sealed class ClaimOutcome
+    {
+        public readonly object Param;
+        public readonly bool Granted;
+        public readonly int Amount;
+        public readonly int Coins;
+        public readonly int Gems;
+        public readonly string Message;
+
+        public ClaimOutcome(object param, bool granted, int amount, int coins, int gems, string message)
+        {
+            Param = param;
+            Granted = granted;
+            Amount = amount;
+            Coins = coins;
+            Gems = gems;
+            Message = message;
+        }
+    }
+
+    // Raised once for each claim reply that has been handled, granted or not. A request that never
+    // gets a reply raises nothing. The event is static, so a screen must unsubscribe when it closes.
+    public static event System.Action<ClaimOutcome> ClaimFinished;
+
     public static void Claim(object param)
     {
         SendClaim(param);
@@ -106,7 +135,8 @@
         Prefs.Save();
         // A missing result field leaves result at 0, so nothing is granted, though a message is
         // still shown.
-        if (result == 1)
+        bool granted = result == 1;
+        if (granted)
         {
             Rewards.Grant(param, amount);
             // The notice and HUD refresh happen only for positive totals. Zero or negative coins
@@ -145,6 +175,13 @@
         if (message.Length > 0)
         {
             Hud.ShowMessage(message, 5);
+        }
+        // Subscribers run last, when any reward is saved and any message is shown, so an exception
+        // in one of them cannot cost the player either.
+        System.Action<ClaimOutcome> handler = ClaimFinished;
+        if (handler != null)
+        {
+            handler(new ClaimOutcome(param, granted, amount, coins, gems, message));
         }
     }
 
